An attachment record holds Base64Data beside Filename, FileSize and MimeType, but nothing ties them together. Code that has a file in hand must encode it and work out size and type itself, and code that reads one back must decode it and cope with a possible data URI prefix. The attachment should be buildable from raw bytes, return those bytes, bring its size and type into line with the content it carries, give a usable content type and data URI, and offer a readable size and caption. Existing properties and the parameterless constructor must keep working unchanged.

Base64Data is a bare auto-property with no attributes and no comment. FileSize, MimeType and Filename are auto-properties as well, each with its own display and validation attributes. Nothing in these members says that three of them describe the fourth. An instance can hold the content of one file and the size of another, and the class has no way to notice or to put it right.

The cost falls on whoever uses the class. To attach a file, a caller encodes the bytes, assigns the string, sets FileSize from the length and finds a MimeType. To serve it again, a caller decodes the string and decides what to do when MimeType is empty, which the property permits because it is not marked Required. Those are facts about an attachment, so I want them stated once, on the attachment.

The form of Base64Data is the awkward part. A browser that reads a file as a data URL produces a header before the payload, while server code that calls Convert.ToBase64String produces the payload alone. The property accepts either, since it is only a string. I don't know which form the rest of the program sends, and it still has to be checked, so I support both and say so in the comments.

Take the two bytes of the text Hi. As plain Base64 they are SGk=, and from a browser they may arrive as data:text/plain;base64,SGk=. Today both strings just sit in Base64Data. Passing the second one directly to Convert.FromBase64String fails on the colon, and FileSize stays null unless someone sets it. With the new members, GetContent returns the same two bytes for both forms, and RefreshFileDetails sets FileSize to 2 and fills an empty MimeType with text/plain for the second form.

I considered putting this logic into the setter of Base64Data, so that size and type always follow. I reject that because model binding and row loading assign properties in an order I don't control, and a later assignment of FileSize would silently win. A setter that decodes would also throw in the middle of binding. Explicit calls keep the present assignments as cheap and predictable as they are now.

I also prefer methods to computed properties. This is a model class, and a public property with a getter would probably turn up in serialized output or be picked up by code that walks properties. A method adds nothing there. The stored columns and the shape of the object as data stay as they are, and the CRUD code that reads FileSize, MimeType and Notes still reads plain values.

Building from bytes goes through SetContent, with a constructor overload for the common case of a new row. The parameterless constructor has to stay, because model binding needs it and callers may use it. SetContent first assigns the given type, even when it is null, so that the type of a previous file cannot survive a replacement. It then stores the encoded content and the length, and settles MimeType through the same rule that readers use. A null array is a caller's mistake and raises ArgumentNullException before anything is changed.

The content type follows a fixed order. A filled MimeType wins, since somebody stated it. Next comes the media type in a data URI header, and last the mapping from Filename through MimeMapping in System.Web, a namespace the file already imports. With no name at all the answer is application/octet-stream. So scan.pdf with an empty MimeType and plain Base64 gives application/pdf. IsImage rests on that answer, which lets a view choose between a preview and a link.

RefreshFileDetails is for an instance whose Base64Data arrived from outside, for example from a posted form. It overwrites FileSize, because the decoded length is a fact, but it only fills MimeType when that is blank. It returns false when there is no content, so a caller editing nothing but Notes doesn't lose the recorded size. I leave it to callers to decide when to run it. Invoking it automatically would change what existing saves write.

Null and empty content must stay distinct. Null means the content is absent, probably because only the details were loaded, and GetContent then returns null. An empty string is what encoding a zero-length file yields, so it decodes to an empty array and the round trip holds. The consequence is that refreshing an instance whose Base64Data is an empty string records a size of 0, which is right for an empty file but worth knowing if some client posts an empty string to mean nothing.

Malformed input deserves an honest failure. A data URI may legally carry percent-encoded text instead of Base64, and data:,abcd would decode to three meaningless bytes if I merely cut the header off. I therefore require the header to end in ;base64, and raise FormatException otherwise. That is the same exception Convert raises for bad characters, so a caller has a single type to handle. A string that begins with data: but has no comma is passed whole to Convert, which rejects the colon.

For display, FileSize is a raw count, and 1572864 tells a reader little. GetFileSizeText turns it into 1.5 MB and 1536 into 1.5 KB, while 1023 remains 1023 B. The step to the next unit tests the rounded value, so 1048575 shows as 1 MB and not as 1024 KB. An unknown or negative size gives an empty string, and GetCaption then returns only the file name. I format with the invariant culture so that the text doesn't vary with the server's settings, which is the reason for the new using directive.

A test should pin the round trip for ordinary and zero-length content, and the decoding of both forms of the Hi example. It should cover the order of the content type rules, the replacement of a file whose old type must not linger, and a refresh that leaves a stated MimeType alone. The rejection of a data URI without Base64 encoding belongs there too, as do the size texts at 1023, 1536 and 1048575.

What remains is compatibility. The existing property names, types and attributes don't change, and no existing member gains validation, so a record that is accepted today is still accepted. The class is partial, so I assume none of the new method names is already taken in its other part; a clash would show up at compile time. The summary on the class records how the four properties belong together, so the next person to touch Base64Data doesn't have to infer it.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlClient;
@@ -13,12 +14,27 @@
 namespace ErpWeb.Services.Models
 {
     #region AllegedCriminalsAttachment
+    /// <summary>
+    /// One file attached to an AllegedCriminals row. Base64Data carries the file itself; Filename, FileSize and MimeType describe it.
+    /// Use SetContent to store a file together with its details, and GetContent to read the bytes back.
+    /// </summary>
     #if REPEAT // built in AllegedCriminalsAttachment.cs
     [Table("tbAllegedCriminalsAttachment", Schema = "dbo")]
     #endif
 	public partial class AllegedCriminalsAttachment
 	{
 		public AllegedCriminalsAttachment() { }
+
+		/// <summary>
+		/// Builds an attachment for the given AllegedCriminals row from the raw bytes of a file.
+		/// </summary>
+		public AllegedCriminalsAttachment(Int32 allegedCriminalsFK, String filename, Byte[] content, String mimeType = null)
+		{
+			AllegedCriminalsFK = allegedCriminalsFK;
+			Filename = filename;
+			SetContent(content, mimeType);
+		}
+
 		[System.ComponentModel.DataAnnotations.RegularExpressionAttribute("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[System.ComponentModel.DataAnnotations.Display(Name = "Id")]
 		[System.ComponentModel.DataAnnotations.Schema.DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -39,17 +55,68 @@
 		[System.ComponentModel.DataAnnotations.Required]
 		[System.ComponentModel.DataAnnotations.Display(Name = "Filename")]
 		public String Filename { get; set; }
+
+		/// <summary>
+		/// Text for a link or a list: the file name, followed by the size when it is known, e.g. "scan.pdf (1.5 MB)".
+		/// </summary>
+		public String GetCaption()
+		{
+			String size = GetFileSizeText();
+			return size.Length == 0 ? Filename : $"{Filename} ({size})";
+		}
 		
 
 		[System.ComponentModel.DataAnnotations.RegularExpressionAttribute("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[System.ComponentModel.DataAnnotations.Display(Name = "File Size")]
 		public Int32? FileSize { get; set; }
+
+		private static readonly String[] FileSizeUnits = { "B", "KB", "MB", "GB" };
+
+		/// <summary>
+		/// FileSize in a readable unit, e.g. "1.5 MB". Empty when the size is not known.
+		/// </summary>
+		public String GetFileSizeText()
+		{
+			if (!FileSize.HasValue || FileSize.Value < 0) return "";
+
+			Double size = FileSize.Value;
+			Int32 unit = 0;
+			// compare the rounded value, so that 1048575 becomes "1 MB" and not "1024 KB"
+			while (Math.Round(size, 1) >= 1024 && unit < FileSizeUnits.Length - 1)
+			{
+				size /= 1024;
+				unit++;
+			}
+			return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + FileSizeUnits[unit];
+		}
 		
 		
 		
 		[System.ComponentModel.DataAnnotations.MaxLength(150)]
 		[System.ComponentModel.DataAnnotations.Display(Name = "Mime Type")]
 		public String MimeType { get; set; }
+
+		/// <summary>
+		/// The content type to serve the file with: MimeType when filled, else the type named in a data URI,
+		/// else the type that belongs to the extension of Filename.
+		/// </summary>
+		public String GetContentType()
+		{
+			if (!string.IsNullOrWhiteSpace(MimeType)) return MimeType.Trim();
+
+			String declared = DataUriMediaType();
+			if (declared.Length > 0) return declared;
+
+			return string.IsNullOrWhiteSpace(Filename) ? "application/octet-stream" : MimeMapping.GetMimeMapping(Filename);
+		}
+
+		/// <summary>
+		/// True when the file can be shown as a picture.
+		/// </summary>
+		public Boolean IsImage()
+		{
+			return GetContentType().StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+		}
 		
 		
 		
@@ -102,7 +169,77 @@
 		[System.ComponentModel.DataAnnotations.Display(Name = "Sys Ref")]
 		public String SysRef { get; set; }
 		
+		/// <summary>
+		/// The file itself, as plain Base64 or as a data URI ("data:image/png;base64,..."). Null when there is no content.
+		/// </summary>
 		public String Base64Data { get; set; }
+
+		/// <summary>
+		/// Stores the bytes of a file and sets FileSize and MimeType to match.
+		/// Without a mimeType the type is taken from the extension of Filename.
+		/// </summary>
+		public void SetContent(Byte[] content, String mimeType = null)
+		{
+			if (content == null) throw new ArgumentNullException(nameof(content));
+
+			MimeType = mimeType; // the type of a previous file must not survive
+			Base64Data = Convert.ToBase64String(content);
+			FileSize = content.Length;
+			MimeType = GetContentType();
+		}
+
+		/// <summary>
+		/// The bytes of the file, or null when there is no content.
+		/// Throws a FormatException when Base64Data cannot be decoded.
+		/// </summary>
+		public Byte[] GetContent()
+		{
+			if (Base64Data == null) return null;
+
+			String header = DataUriHeader();
+			if (header.Length > 0 && !header.EndsWith(";base64,", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new FormatException("Base64Data holds a data URI that is not Base64 encoded.");
+			}
+			return Convert.FromBase64String(Base64Data.Substring(header.Length));
+		}
+
+		/// <summary>
+		/// Sets FileSize from the content and fills MimeType when it is blank.
+		/// Returns false, and changes nothing, when there is no content.
+		/// </summary>
+		public Boolean RefreshFileDetails()
+		{
+			Byte[] content = GetContent();
+			if (content == null) return false;
+
+			FileSize = content.Length;
+			if (string.IsNullOrWhiteSpace(MimeType)) MimeType = GetContentType();
+			return true;
+		}
+
+		/// <summary>
+		/// The content as a data URI, or null when there is no content.
+		/// </summary>
+		public String GetDataUri()
+		{
+			if (Base64Data == null) return null;
+			return DataUriHeader().Length > 0 ? Base64Data : $"data:{GetContentType()};base64,{Base64Data}";
+		}
+
+		// "data:image/png;base64," including the comma, or empty when Base64Data is not a data URI
+		private String DataUriHeader()
+		{
+			if (Base64Data == null || !Base64Data.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return "";
+			return Base64Data.Substring(0, Base64Data.IndexOf(',') + 1);
+		}
+
+		private String DataUriMediaType()
+		{
+			String header = DataUriHeader();
+			if (header.Length == 0) return "";
+			return header.TrimEnd(',').Substring("data:".Length).Split(';')[0].Trim();
+		}
 
 		#if REPEAT // built in AllegedCriminalsAttachment.cs
 		public string _ModelName { get { return "AllegedCriminalsAttachment"; } }
